Several scene-wiring mistakes in the hand-built scene pass silently or fail with an unhelpful error. A second button registered under an existing command word quietly replaces the first, so Press would click the wrong button. An item type the recharge builder does not know gets a model, a light and an animation but none of its fields set. Setting an inspector-only private field throws a bare NullReferenceException when the name is wrong, and it cannot reach private fields declared on a base class. Each of these mistakes should stop the scene build with an error that names the cause.

The scene is wired by hand through a few helpers, and three of them have weak spots. When one of those spots is hit, the scene either ends up quietly wrong or fails somewhere that says nothing about the cause. I want all three to stop the build at the moment of the mistake, with a message that names the thing that went wrong.

The first is AddButton. It ends with `buttons[command] = button`, and the comment above that line admits that a second button registered under the same word would replace the first. Press looks buttons up by command word, so a duplicate does not fail. It makes an earlier button unreachable, and the command then clicks whichever button was registered last. In the lose dialog a store button already sits beside the menu's store button. It is registered as "losestore", so the two do not collide today. If it had been registered as "store", the menu's store button would be shadowed, and "store" in a test would press the lose dialog's button. Its listener, OnClickButtonStoreInLoose, is a different one, and nothing would point at the mix-up.

To fix that, AddButton checks the word before it does anything else. If `buttons` already holds the word, it throws an InvalidOperationException that names the command and the object name being built. The check goes at the top of the method, not next to the assignment. Checking after UIObject, the Image, the Button and the label have been created would leave a half-built button parented under the panel before the throw. I use ContainsKey, because the indexer with a string key implies `buttons` is probably a Dictionary<string, Button> declared in the other part of the class; that still has to be confirmed when compiling. The comment that describes the silent replacement becomes false, so it changes to say the second registration is refused.

The words registered today are start, levels, settings, store, rate, exit, mute, control, menu, lantern, next, ads, battery, losestore, restart, the four "buy " words built from noads, energy10, energy30 and infinity, restore and endgame. None repeats, so the scene the callers build today still comes out the same. Both GameScene's constructor and the Play helper in the tests reach BuildScene, and they see no difference.

The second weak spot is ItemWithRecharge. It adds the script of type T and builds a model, a light and a recharge animator with a sprite. It then wires these through a chain of type tests for Battery, Booster, Illuminator and CrumbsIncreaser. The constraint on T is only MonoBehaviour, so any other script passes the compiler. For such a script the chain falls through to `return item` and leaves every field at its default. The cell prefab looks complete, but its item has no renderer, light or animator assigned, and that surfaces much later as a null reference inside the item's own script. A final else branch now throws an ArgumentException naming typeof(T) and the item name. I considered tightening the generic constraint instead, but these four types share no base the file knows of, so a runtime refusal is the only option the code offers.

While I am in that builder, its header comment lists "battery, booster, lantern and crumbs increaser". The branches handle an Illuminator, not a Lantern; the Lantern is added to the cube's chandelier elsewhere. Now that the comment defines which types are accepted and everything else is refused, it has to name the four types the branches handle. The comment beside the branches also gains a sentence saying that a type with no branch is refused.

The third weak spot is SetPrivateField. It calls GetField on the target's runtime type with Instance and NonPublic, then calls SetValue on the result. Its own comment says a missing field makes GetField return null, so SetValue throws a NullReferenceException. That exception carries no field name and no type. There is a second, quieter gap. Reflection with NonPublic on a derived type does not return private fields declared on a base class. If UIManager's serialized levelsGridImage were ever moved to a base class, the lookup would return null even though the field exists. Today the only call is SetPrivateField(ui, "levelsGridImage", levelsImage), and it probably finds the field on UIManager itself.

The helper now walks from the runtime type up through BaseType. At each class it asks for the field with Instance, NonPublic and DeclaredOnly, and it sets the first match. DeclaredOnly keeps each step to that one class, so the most derived declaration wins, which matches what the current single lookup does for fields on the concrete class. If no class in the chain declares the field, the helper throws System.MissingFieldException built from the target's type name and the field name. For the present call the walk stops at UIManager on the first step and sets the same Image as before. A misspelt "levelGridImage" would now fail with an exception whose message carries UIManager and levelGridImage, where it used to fail with a bare null reference. The comment above the helper changes to say the field may be declared on the script's class or any class it derives from.

I looked for other places that would fit the same purpose. The cell prefab array depends on the order of the CellType enum, but nothing in this file references that enum. A length check against it would need a type this file does not use yet, and I would be guessing at its shape, so I leave it. The roll tables are paired by index, and a shorter RollMoves would already fail loudly with an index error, so they need nothing. Duplicate animator states would need an API on Animator that nothing here calls, so I leave AddState alone as well.

Nothing visible to callers changes for a correct scene. The same objects are created in the same order, the same listeners are attached and the same fields are set. Only scenes that are already wrong behave differently, and they now fail during BuildScene, between BeginScene and EndScene, before any script has awakened. The exception types are standard library ones, and no new import is needed because the names are written fully qualified, as the existing reflection call already does.

Tests should pin three things down. A normal build should still succeed and leave every command word pressable. Calling AddButton a second time with an existing word should throw and leave the first button registered. Calling SetPrivateField with an unknown name should throw MissingFieldException rather than NullReferenceException, and a test target whose private field is declared on its base class should get the value set. If the test project can reach the builder, ItemWithRecharge with a MonoBehaviour outside the four known types should throw instead of returning an unwired item.

@@ -308,7 +308,8 @@
         return door;
     }
 
-    // Battery, booster, lantern and crumbs increaser: a model, a light and the pick-up animation.
+    // Battery, booster, illuminator and crumbs increaser: a model, a light and the pick-up
+    // animation. Any other script type is refused rather than left unwired.
     T ItemWithRecharge<T>(string name, Transform parent) where T : MonoBehaviour
     {
         GameObject go = NewObject(name, parent);
@@ -334,7 +335,7 @@
         sprite.sprite = Placeholders.Sprite(name);
 
         // Each item type has its own fields, so the wiring branches on the concrete type. Only the
-        // crumbs increaser also gets the model's MeshFilter.
+        // crumbs increaser also gets the model's MeshFilter. A type with no branch is refused.
         if (item is Battery battery)
         {
             battery.meshRenderer = renderer;
@@ -363,6 +364,13 @@
             increaser.rechargeAnim = animator;
             increaser.sprite = sprite;
             increaser.meshFilter = model.GetComponent<MeshFilter>();
+        }
+        else
+        {
+            // Any other script would get a model, a light and an animation with none of them
+            // assigned, and would only fail much later inside its own code.
+            throw new System.ArgumentException(
+                "ItemWithRecharge has no wiring for " + typeof(T).Name + " (item " + name + ")");
         }
         return item;
     }
@@ -710,6 +718,13 @@
     // A button as the scene's: image, Button with its onClick, press animation, a localized label.
     Button AddButton(string command, string name, Transform parent, string labelKey, UnityAction onClick)
     {
+        // Each command word names exactly one button. The check comes before anything is built, so
+        // a refused button leaves no half-made object under its parent.
+        if (buttons.ContainsKey(command))
+        {
+            throw new System.InvalidOperationException(
+                "Command \"" + command + "\" is already registered; cannot register it again for " + name);
+        }
         GameObject go = UIObject(name, parent);
         go.AddComponent<Image>();
         Button button = go.AddComponent<Button>();
@@ -723,7 +738,7 @@
         {
             button.onClick.AddListener(onClick);
         }
-        // A second button registered under the same word would replace the first here.
+        // The word was checked as free above, so this never replaces an earlier button.
         buttons[command] = button;
         return button;
     }
@@ -738,12 +753,25 @@
         return recolor;
     }
 
-    // An inspector-only [SerializeField] of a script, set as the scene file would.
+    // An inspector-only [SerializeField] of a script, set as the scene file would. The field may be
+    // declared on the script's own class or on any class it derives from.
     static void SetPrivateField(object target, string field, object value)
     {
-        // When the field does not exist, GetField returns null and SetValue throws
-        // NullReferenceException.
-        target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-            .SetValue(target, value);
+        // GetField with NonPublic does not return private fields declared on a base class, so each
+        // class up the chain is asked in turn, the most derived first.
+        const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance
+            | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+        for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            System.Reflection.FieldInfo info = type.GetField(field, flags);
+            if (info != null)
+            {
+                info.SetValue(target, value);
+                return;
+            }
+        }
+        // A misspelt or renamed field is reported by class and field name instead of surfacing as
+        // a NullReferenceException.
+        throw new System.MissingFieldException(target.GetType().Name, field);
     }
 }
